The update tests repeat the same plumbing over and over. The client version endpoint path is spelled out at every point where a version is served. The "no update" version is hard-coded in each cleanup block. Every direct update check casts the result of a reflective call, and the private launch arguments are set through a long, fully qualified reflection expression in the middle of a test. This buries what each test actually checks. A change to the default version or endpoint also has to be chased through several places. The tests should read as plain statements of behaviour, with that plumbing written once, and every existing check should stay as strict as it is today.

The class has three tests. Each drives the launch update check through helpers inherited from TestBase: `Serve`, `Call`, `Settings`, `Output` and `SavedSettings`. The first test serves version 1.0.1 before launching an `AppDelegate`. The second serves `null` and then the default around direct calls to the private `CheckForUpdates`. The third pokes the private `args` field and calls `ApplicationStartup`. None of this is wrong, but the same low-level details come back in every test.

The endpoint literal "client/version" appears four times: once when the update version is served, once when the reply is withdrawn, and twice to put the default back. The default "1.0.0" is written as a bare string in both `finally` blocks and again in a comment. The two cleanup blocks must agree with each other and with whatever TestBase serves by default. Nothing ties them together. If someone changes the default in one block and forgets the other, a test fails later with a misleading "update found" or "no update" result, and the failure appears far from its cause.

The direct update check is written `(bool)Call(typeof(AppDelegate), "CheckForUpdates")` three times in the second test. The cast and the method name string are repeated noise around what is really just "check for updates and expect false". The third test sets the launch arguments with a fully qualified `System.Reflection.BindingFlags` expression that spans two lines. That expression is the least readable part of the file, and it has nothing to do with argument replay.

I plan four small pieces of shared plumbing at the top of the class. The first is a `CurrentVersion` constant holding "1.0.0", with a comment saying it is the version the test server gives outside these tests. The second is a `ServeClientVersion` method that wraps `Serve` with the endpoint path. The third is a `CheckForUpdates` method that does the reflective call and the cast. The fourth is a `SetLaunchArgs` method backed by a static `FieldInfo` that is looked up once. I also add `using System.Reflection;` so the field lookup can use `FieldInfo` and `BindingFlags` without qualification.

I considered a stronger option: a helper that serves a version, runs a lambda and restores the default in its own `finally`. That would remove the restore calls entirely. It would also force me to re-indent the whole body of the first two tests inside lambdas. The first test already has its own `finally` for `EndSession` and the settings list, so it would end up with nested try blocks inside a lambda. That is harder to read than what exists now. Keeping the explicit `try`/`finally` blocks and only naming the repeated pieces removes the duplication while leaving the structure of each test recognisable.

Behaviour must stay exactly the same. `ServeClientVersion("1.0.1")` makes the same `Serve("client/version", "1.0.1")` call as before, at the same point in the first test, before the settings are touched. `ServeClientVersion(CurrentVersion)` in each `finally` passes the same "1.0.0" string. In the second test, `ServeClientVersion(null)` still withdraws the reply, so a null version flows through just as it does today. The second test's cleanup order is unchanged: the default version is restored first, then `LastUpdateCheckFailed` is reset. The same holds in the first test, where `EndSession` comes first, then the version restore, then `PreviousStartupArgs.Clear()`.

Every assertion stays. The second test still asserts false three times, the flag cleared after the first check, `RadiumApp.SkipStartupUpdate` set after the failed check, and the "Skipping startup update check because last update check failed." message. The only difference is that the three checks go through the new `CheckForUpdates` helper. The helper is an instance method on the test class with the same name as the private method it reaches. That is fine, because it names the target with a string and calls it on `typeof(AppDelegate)`. The comment "With 1.0.0 served" now refers to the current version, so it stays true if the constant changes.

For the third test, `SetLaunchArgs(app, "/a")` takes a `params string[]`. The array reaching `SetValue` is therefore `new[] { "/a" }`, the same as the explicit array passed today. The comment above it, which says the field is set through reflection because it is private, stays accurate. The `ArgsField` lookup now happens once, when the class is initialised, using the same name and the same instance and non-public flags. If the field were ever renamed, `SetValue` on a null `FieldInfo` would throw, just as the inline chain throws today. The failure would be the same kind of error, only raised from the helper.

Here is an example. Suppose the server's default moves to "1.0.2". Today someone has to update two `finally` blocks and a comment, and missing one leaves the next test seeing a stale version. With the new lines only `CurrentVersion` changes. In another case, a check with nothing served today evaluates `(bool)Call(typeof(AppDelegate), "CheckForUpdates")` to false. Under the new lines `CheckForUpdates()` performs that same call and returns the same false, which is then asserted.

Callers outside this class are not affected. The test methods keep their names and `[Fact]` attributes, and the new helpers are private to the test class. TestBase itself is untouched. The helpers simply forward to members that the tests already use in the same way.

@@ -4,6 +4,7 @@
  * after the current ones and are then cleared.
  */
 using System.IO;
+using System.Reflection;
 using Dratavo.Radium;
 using Dratavo.Radium.Core;
 using Dratavo.Radium.Mac;
@@ -15,11 +16,32 @@
 {
 	public class UpdateTests : TestBase
 	{
+		// The client version the test server answers with outside these tests, which is no update.
+		const string CurrentVersion = "1.0.0";
+
+		// AppDelegate keeps this launch's arguments in a private field.
+		static readonly FieldInfo ArgsField = typeof(AppDelegate).GetField("args", BindingFlags.Instance | BindingFlags.NonPublic);
+
+		void ServeClientVersion(string version)
+		{
+			Serve("client/version", version);
+		}
+
+		bool CheckForUpdates()
+		{
+			return (bool)Call(typeof(AppDelegate), "CheckForUpdates");
+		}
+
+		static void SetLaunchArgs(AppDelegate app, params string[] args)
+		{
+			ArgsField.SetValue(app, args);
+		}
+
 		[Fact]
 		public void UpdateFoundStoresTheArgumentsAndShutsDownBeforeTheSplash()
 		{
 			Init();
-			Serve("client/version", "1.0.1");
+			ServeClientVersion("1.0.1");
 			Settings.LastUpdateCheckFailed = false;
 			Settings.PreviousStartupArgs.Add("/old");
 			var app = new AppDelegate();
@@ -41,7 +63,7 @@
 			finally
 			{
 				PeriodicTasks.Instance.EndSession();
-				Serve("client/version", "1.0.0");
+				ServeClientVersion(CurrentVersion);
 				Settings.PreviousStartupArgs.Clear();
 			}
 		}
@@ -50,22 +72,22 @@
 		public void UpdateCheckFindsNoUpdateAndAFailedCheckSkipsTheNextOne()
 		{
 			Settings.LastUpdateCheckFailed = false;
-			// With 1.0.0 served there is no update and the failure flag stays clear.
-			Assert.False((bool)Call(typeof(AppDelegate), "CheckForUpdates"));
+			// With the current version served there is no update and the failure flag stays clear.
+			Assert.False(CheckForUpdates());
 			Assert.False(Settings.LastUpdateCheckFailed);
-			Serve("client/version", null);
+			ServeClientVersion(null);
 			try
 			{
 				// With no version reply the check fails: it still returns false but marks the next
 				// check to be skipped, which then logs why.
-				Assert.False((bool)Call(typeof(AppDelegate), "CheckForUpdates"));
+				Assert.False(CheckForUpdates());
 				Assert.True(RadiumApp.SkipStartupUpdate);
-				Assert.False((bool)Call(typeof(AppDelegate), "CheckForUpdates"));
+				Assert.False(CheckForUpdates());
 				Assert.Contains("Skipping startup update check because last update check failed.", Output);
 			}
 			finally
 			{
-				Serve("client/version", "1.0.0");
+				ServeClientVersion(CurrentVersion);
 				Settings.LastUpdateCheckFailed = false;
 			}
 		}
@@ -77,8 +99,7 @@
 			Settings.PreviousStartupArgs.AddRange(new[] { "/b", "/c" });
 			var app = new AppDelegate();
 			// args is private, so it is set through reflection as this launch's arguments.
-			typeof(AppDelegate).GetField("args", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-				.SetValue(app, new[] { "/a" });
+			SetLaunchArgs(app, "/a");
 			Call(app, "ApplicationStartup");
 			AssertInOrder(Output, "StartupArg: /a", "StartupArg: /b", "StartupArg: /c");
 			// Replayed arguments are processed once and cleared; CoreManager keeps only the
